The bus page tests repeat themselves in ways that make them tedious to change. Three tests open the same route and stop by spelling out both names. The "Atualizado em" marker is typed once in the wait helper and again where a test picks out the update line. The expected forecast row is written twice in one test. The converter test repeats the full `Convert` call for each value, so a failure only reports the whole method. The tests should say each of these things once, and each converter case should be reported on its own. No check may be lost or loosened.

Three tests open the stop "Praça da Matriz" on the route "Centro - Cidade Nova" by writing out the same call, `OpenStop("Centro - Cidade Nova", "Praça da Matriz")`. One of them also asserts on "Ponto: Praça da Matriz". If the test data ever renames that stop, four literals have to change together. A missed one would not show up as a typo. It would show up as a touch on a row that never appears, which is a slow and confusing failure. The other two stops, "Av. Noel Nutels" on "Cidade Nova - Centro" and "Terminal Cidade Nova", are each used by a single test. I leave them as literals, because naming them would only move text around.

I want the route and the stop as named constants, plus a small helper that opens that stop, for the three tests that share it. The helper calls `OpenStop` with those constants and nothing more, so the order of touches documented on `OpenStop` still applies. `OpenStop` itself keeps its signature, and the other two tests still call it directly.

The second repetition is the update marker. `WaitForUpdate` matches the rendered page against the regex `Atualizado em \d`. The update test then pulls the same line out with `Split('\n').First(l => l.StartsWith("Atualizado em"))`. The two spellings have to agree, or the test would wait for one label and search for another. I am putting the label in a constant and building the regex as `UpdatedAt + @" \d"`. That gives exactly the pattern it has today: the label, a space, a digit. The comment about the label alone not counting stays true. Picking the line out becomes a static helper that takes the page text and returns its update line. The test then reads as "the update line of the page once it has updated", not as string surgery.

Take an example page that contains a line "Atualizado em 10:15:30". The present code matches it with the literal regex and returns that line from the inline `First`. The new code builds the same regex string from the constant, and the helper's `StartsWith(UpdatedAt)` returns the same line. A page that shows only the label with no digit still fails the wait, as before.

Within the update test, "VAN-0131 | 10 min" appears twice: once in the `WaitFor` after the first touch on "Atualizar", and once in the final assertion after the failed download. Those two strings must be identical. The second check only means something if it looks for the forecast the first one saw. A local constant at the top of the method ties them together. The comment explaining that 600 seconds turns "4 min" into "10 min" still describes the value.

The map test also starts from the shared stop, so it uses the new helper. I am leaving its coordinate strings alone. They appear in pairs that deliberately spell out the map centre and the pin separately, and collapsing them would hide what each assertion checks.

The converter test is the messiest. It builds a pt-BR culture and two converters. It then makes four `Convert` calls that differ only in the value and the expected text, with `typeof(string), null, culture` copied each time. As one `[Fact]`, the first failing assertion stops the method. A broken minute boundary would therefore hide whether the kilometre formatting still works. I am splitting it into a `[Theory]` for the time converter with `InlineData` rows (59, "< 1 min") and (179, "2 min"), and a `[Theory]` for the distance converter with (999.0, "999 m") and (2500.0, "2,5 km"). The inverted boolean check becomes its own `[Fact]`. Each case now runs and reports separately, and each converter call is written once.

The inline data keeps the argument types the old calls had. The time converter receives a boxed `int`, because the theory parameter is `int` and 59 and 179 were int literals before. The distance converter receives a boxed `double`, because 999.0 and 2500.0 were double literals. This matters if the converters pattern-match on the value's type.

The assertion shape stays `Assert.Equal(string, object)`, which resolves to the object overload just as the old calls did. The outcome is the same, and no cast is introduced that could throw where a comparison used to fail.

The culture was built in the method and passed to all five calls. It becomes a static readonly field named for pt-BR. `CultureInfo` for a named culture is not mutated by these converters as far as this file shows, so sharing one instance across the three methods is safe. The comments about truncation, the 999 boundary and the decimal comma move onto the theories next to the data they describe, so they still sit beside the values they explain.

I considered folding every OpenStop call into the constants, or giving `OpenStop` default arguments. Default arguments would make a call with no arguments quietly mean one particular stop, which reads worse than a helper named after it. Constants for stops used only once add nothing. I also considered making `WaitForUpdate` return the update line instead of the page. Two tests need the whole page from it, so a separate helper that takes a page is the smaller and clearer change.

Nothing else in the program should depend on these names. They are private members of a test class, and xUnit discovers the renamed test methods by attribute.

The set of checks does not shrink. The route, stop and "Ponto:" assertions compare the same text. The update test still waits for the new forecast, still requires the old update line to be gone, and still expects the forecast to survive the failed download. All five converter expectations remain, with the same inputs and outputs. The only visible difference is in the test runner, where one converter test becomes two theories with two cases each plus a separate boolean fact.

@@ -7,6 +7,11 @@
 {
     public class BusesTests : AppTest
     {
+        const string CentroToCidadeNova = "Centro - Cidade Nova";
+        const string PracaDaMatriz = "Praça da Matriz";
+        const string UpdatedAt = "Atualizado em";
+        static readonly CultureInfo PtBr = new CultureInfo("pt-BR");
+
         /// <summary>
         /// The touches must run in this order because each row appears only after the previous page
         /// opens; the line is always 001.
@@ -20,6 +25,14 @@
         }
 
         /// <summary>
+        /// Opens the stop that most tests use, whose page lists buses with forecasts.
+        /// </summary>
+        void OpenPracaDaMatriz()
+        {
+            OpenStop(CentroToCidadeNova, PracaDaMatriz);
+        }
+
+        /// <summary>
         /// Waits until the page shows the time of a download, and returns the page.
         /// </summary>
         string WaitForUpdate()
@@ -28,8 +41,16 @@
             // The assignment inside the condition keeps the last rendered page, so the second
             // lambda can report it if the wait fails. The regex needs a digit after "Atualizado
             // em", so the label alone does not count.
-            Eventually(() => Regex.IsMatch(shown = screen.Show(), @"Atualizado em \d"), () => shown);
+            Eventually(() => Regex.IsMatch(shown = screen.Show(), UpdatedAt + @" \d"), () => shown);
             return shown;
+        }
+
+        /// <summary>
+        /// Returns the line of a page that tells when its data was downloaded.
+        /// </summary>
+        static string UpdateLine(string shown)
+        {
+            return shown.Split('\n').First(l => l.StartsWith(UpdatedAt));
         }
 
         [Fact]
@@ -44,11 +65,11 @@
         [Fact]
         public void ShowsTheBusesComingWithForecastAndWheelchair()
         {
-            OpenStop("Centro - Cidade Nova", "Praça da Matriz");
+            OpenPracaDaMatriz();
 
             var shown = WaitForUpdate();
             Assert.Contains("Linha: 001 - Centro / Cidade Nova", shown);
-            Assert.Contains("Ponto: Praça da Matriz", shown);
+            Assert.Contains("Ponto: " + PracaDaMatriz, shown);
             // A row lists the plate, the forecast, then icons; only VAN-0131 carries the
             // wheelchair icon. Its TempoRestante of 240 seconds shows as "4 min".
             Assert.Contains("Row: VAN-0131 | 4 min | ic_accessible_black.png | ic_cold_black.png", shown);
@@ -69,8 +90,9 @@
         [Fact]
         public void UpdateShowsTheNewForecastAndKeepsItWhenTheDownloadFails()
         {
-            OpenStop("Centro - Cidade Nova", "Praça da Matriz");
-            var before = WaitForUpdate().Split('\n').First(l => l.StartsWith("Atualizado em"));
+            const string newForecast = "VAN-0131 | 10 min";
+            OpenPracaDaMatriz();
+            var before = UpdateLine(WaitForUpdate());
             ChangeData("\"TempoRestante\": 240", "\"TempoRestante\": 600");
             // Waiting a second lets the next download's time differ from the captured one.
             Thread.Sleep(1000);
@@ -78,20 +100,20 @@
             Touch("Button: Atualizar");
 
             // Raising TempoRestante from 240 to 600 seconds turns "4 min" into "10 min".
-            Assert.DoesNotContain(before, WaitFor("VAN-0131 | 10 min"));
+            Assert.DoesNotContain(before, WaitFor(newForecast));
 
             // With the data file deleted, the next download fails, and the forecast already shown
             // must stay after the alert.
             File.Delete(DataFile);
             Touch("Button: Atualizar");
             WaitForAlert("Não foi possível obter as informações");
-            Assert.Contains("VAN-0131 | 10 min", screen.Show());
+            Assert.Contains(newForecast, screen.Show());
         }
 
         [Fact]
         public void MapFollowsTheBusUntilClosed()
         {
-            OpenStop("Centro - Cidade Nova", "Praça da Matriz");
+            OpenPracaDaMatriz();
             Touch("Row: VAN-0131");
             var shown = WaitFor("== MapPage ==");
             Assert.Contains("Map: centre -3.13030, -60.02340", shown);
@@ -106,21 +128,29 @@
             WaitFor("== BusesPage ==");
         }
 
+        [Theory]
+        // 59 seconds is under a minute, so it shows "< 1 min". 179 gives "2 min", so minutes
+        // are truncated, not rounded.
+        [InlineData(59, "< 1 min")]
+        [InlineData(179, "2 min")]
+        public void TimeConverterFormatsEachRange(int seconds, string expected)
+        {
+            Assert.Equal(expected, new TimeFormatConverter().Convert(seconds, typeof(string), null, PtBr));
+        }
+
+        [Theory]
+        // 999 stays in metres, while 2500 becomes kilometres with the pt-BR decimal comma.
+        [InlineData(999.0, "999 m")]
+        [InlineData(2500.0, "2,5 km")]
+        public void DistanceConverterFormatsEachRange(double metres, string expected)
+        {
+            Assert.Equal(expected, new DistanceFormatConverter().Convert(metres, typeof(string), null, PtBr));
+        }
+
         [Fact]
-        public void ConvertersFormatEachRange()
+        public void InvertBooleanConverterInvertsTheValue()
         {
-            var culture = new CultureInfo("pt-BR");
-            var time = new TimeFormatConverter();
-            var distance = new DistanceFormatConverter();
-
-            // 59 seconds is under a minute, so it shows "< 1 min". 179 gives "2 min", so minutes
-            // are truncated, not rounded.
-            Assert.Equal("< 1 min", time.Convert(59, typeof(string), null, culture));
-            Assert.Equal("2 min", time.Convert(179, typeof(string), null, culture));
-            Assert.Equal("999 m", distance.Convert(999.0, typeof(string), null, culture));
-            // 999 stays in metres, while 2500 becomes kilometres with the pt-BR decimal comma.
-            Assert.Equal("2,5 km", distance.Convert(2500.0, typeof(string), null, culture));
-            Assert.Equal(false, new InvertBooleanConverter().Convert(true, typeof(bool), null, culture));
+            Assert.Equal(false, new InvertBooleanConverter().Convert(true, typeof(bool), null, PtBr));
         }
     }
 }
